Synchronizing the mailbox features with a set of Exchange versions only tells the caller yes or no: something was added, or something unsupported was lost. It never says which features were hit, so whoever shows a warning cannot name them, and cannot tell a feature that vanished from one that merely lost some settings. Callers should be able to learn the affected feature types for each of these outcomes, in a predictable order, including when there are no managed versions. Existing callers must keep getting the same two answers, and what synchronization does to the collection must not change.

SynchronizeFeaturesWithExchangeVersions knows exactly which features it touches, but it throws that knowledge away. At every point where something is lost or gained it has the feature in hand, and all it does is set one of two booleans. By the time it returns, a caller can say that unsupported modifications were removed and nothing more precise.

The cause is the shape of the output rather than the logic. There are three places that decide an outcome: the branch for an empty version array, the branch that leaves out an unsupported feature, and the closing loop that asks each remaining feature to synchronize itself. The first two set unsupportedModificationsRemovedArg to true, and the third folds its answers into both flags with a compound or. A feature that is gone and a feature that is still there but poorer end up as the same true value.

A caller cannot reliably rebuild the answer afterwards. Comparing the collection before and after would show which types disappeared, but not whether a missing feature held modifications worth warning about, and it would show nothing about a feature that stays and loses a few parameters. The conditions that decide this live inside the method, so repeating them outside would create a second copy that can drift.

I therefore want the method itself to return the details. I add a small nested class, FeatureSynchronizationResult, with three read-only lists: types that gained modifications, types dropped together with their modifications, and types that stay but lost unsupported ones. Two booleans on it are derived from the lists, so the summary and the details cannot disagree.

The mailbox parameters class calls the present method with two out boolean arguments, and that call has to keep compiling and giving the same answers. So the old signature remains and becomes a thin wrapper over a new overload that takes only the versions and returns the result. The argument counts differ, so there is no ambiguity between the two. Adding more out parameters to the existing method would break that caller for no benefit.

I also considered keeping the last result in a field of the collection. The details describe one call, not the collection, and they would go stale as soon as someone adds or removes a feature. A return value avoids that, and it puts no new state into an object whose contents get saved.

The empty-array branch needs the most care, because it finishes by calling Clear. Today it uses Any with the condition that modification is enabled and the feature contains modifications. I keep that condition word for word, switch to Where, and copy the matching types into a separate list before the collection is emptied. AddRange runs the query on the spot, so nothing is left to be evaluated against an already empty list.

Take an empty version array and a collection where the archive and POP3 features are enabled for modification and contain modifications, while IMAP contains modifications but has modification disabled. The present lines give false for the added flag and true for the removed flag, and then clear everything. With the new lines DroppedTypes holds the archive and POP3 types, the other two lists are empty, IMAP is absent, and the wrapper still gives false and true.

Now take a non-empty array that does not support the archive feature, where that feature has IsModificationEnabled and EnabledModificationEnabled both true, and where IMAP stays in the collection but its own synchronization reports an unsupported removal. At present both events collapse into one true flag. Under the new lines DroppedTypes contains the archive type and ReducedTypes contains IMAP, assuming IMAP has modification enabled, and the flag derived from them is again true.

Order matters if the lists are to be shown to someone. The sync rebuilds the collection in the fixed order of AllFeatureTypes, so the dropped branch and the closing loop already meet the types in that order. The empty-array branch walks the collection as it happens to be, so I sort its matches by their position in AllFeatureTypes. I sort the features instead of filtering the fixed list, so that a type absent from that list could still raise the flag as it does now.

The lists cover lost or gained modifications, not every structural change. A feature that is left out without having anything to lose sets no flag today, so it does not appear in DroppedTypes either, and the comment on that property says so. One type may sit in both TypesWithNewModifications and ReducedTypes, because a feature can report both outcomes in the same call. It cannot be both dropped and reduced, since the closing loop runs only over what is still in the collection.

The null check moves along with the work into the new overload, with the same exception type and parameter name, so passing null through the old signature still ends in the same ArgumentNullException. One small difference is that the out values are now written at the end instead of along the way. That could only be noticed by code that reads them after an exception thrown halfway through, which is not something to rely on.

Two comments have to follow the new behaviour. The one in the unsupported-feature branch speaks of adding relevant flags, and it should speak of recording the type. The one in the empty-array branch says disabled features never raise the flag, and it should say they are never reported. The description of AllFeatureTypes should also mention that results use its order, because reordering that list would now change what callers see.

Tests should pin down both examples, checking the list contents as well as the two old booleans through the wrapper. I would add a case with several modified features inserted out of order and an empty version array, to fix the reported order. Another should drop a feature that has nothing to lose and expect empty lists with both flags false, and a last one should confirm that a feature with modification disabled never shows up in any list.

@@ -30,6 +30,7 @@
         /// Fixed order in which SynchronizeFeaturesWithExchangeVersions rebuilds the collection, so
         /// after a sync the index order follows this list, not the order features were added. A
         /// type missing here is dropped by every sync, even when the version rules expect it.
+        /// The lists of a FeatureSynchronizationResult follow this order too.
         /// </summary>
         private static readonly ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> AllFeatureTypes = new ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>(new[]
         {
@@ -47,6 +48,70 @@
             ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UIS,
             ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UDN
         });
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells which feature types were affected when the collection was synchronized with a
+        /// set of Exchange versions. Features with modification disabled are never listed, and
+        /// each list follows the order of AllFeatureTypes.
+        /// </summary>
+        internal sealed class FeatureSynchronizationResult
+        {
+            internal FeatureSynchronizationResult(
+                IList<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> typesWithNewModificationsArg,
+                IList<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> droppedTypesArg,
+                IList<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> reducedTypesArg)
+            {
+                TypesWithNewModifications =
+                    new ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>(typesWithNewModificationsArg);
+                DroppedTypes =
+                    new ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>(droppedTypesArg);
+                ReducedTypes =
+                    new ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>(reducedTypesArg);
+            }
+
+
+            /// <summary>
+            /// Gets the types of the features that received new modifications.
+            /// </summary>
+            public ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> TypesWithNewModifications { get; private set; }
+
+
+            /// <summary>
+            /// Gets the types of the features that were removed from the collection together with
+            /// their modifications. A removed feature that had nothing to lose is not listed.
+            /// </summary>
+            public ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> DroppedTypes { get; private set; }
+
+
+            /// <summary>
+            /// Gets the types of the features that stay in the collection, but lost modifications
+            /// that are not supported.
+            /// </summary>
+            public ReadOnlyCollection<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> ReducedTypes { get; private set; }
+
+
+            /// <summary>
+            /// Gets whether any feature received new modifications.
+            /// </summary>
+            public bool NewModificationsAdded
+            {
+                get { return TypesWithNewModifications.Count > 0; }
+            }
+
+
+            /// <summary>
+            /// Gets whether any unsupported modifications were lost.
+            /// </summary>
+            public bool UnsupportedModificationsRemoved
+            {
+                get { return DroppedTypes.Count > 0 || ReducedTypes.Count > 0; }
+            }
+        }
+
         #endregion
 
 
@@ -423,6 +488,10 @@
         }
 
 
+        /// <summary>
+        /// Synchronizes the collection with the Exchange versions and tells only whether
+        /// modifications were added or lost.
+        /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="managedServerVersionsArg"/> is null.
         /// </exception>
@@ -430,26 +499,49 @@
             ADM_EXCHANGE_VERSION[] managedServerVersionsArg, out bool newModificationsAddedArg,
             out bool unsupportedModificationsRemovedArg)
         {
+            var result = SynchronizeFeaturesWithExchangeVersions(managedServerVersionsArg);
+
+            newModificationsAddedArg = result.NewModificationsAdded;
+            unsupportedModificationsRemovedArg = result.UnsupportedModificationsRemoved;
+        }
+
+
+        /// <summary>
+        /// Synchronizes the collection with the Exchange versions and tells which feature types
+        /// had modifications added or lost.
+        /// </summary>
+        /// <param name="managedServerVersionsArg">The versions of the managed servers.</param>
+        /// <returns>
+        /// The feature types affected by the synchronization.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="managedServerVersionsArg"/> is null.
+        /// </exception>
+        public FeatureSynchronizationResult SynchronizeFeaturesWithExchangeVersions(
+            ADM_EXCHANGE_VERSION[] managedServerVersionsArg)
+        {
             if (managedServerVersionsArg == null)
             {
                 throw new ArgumentNullException("managedServerVersionsArg");
             }
 
-            newModificationsAddedArg = false;
-            unsupportedModificationsRemovedArg = false;
+            var typesWithNewModifications = new List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>();
+            var droppedTypes = new List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>();
+            var reducedTypes = new List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>();
 
             if (managedServerVersionsArg.Length == 0)
             {
                 // With no managed versions nothing is supported, so any enabled feature holding
                 // modifications counts as removed before the collection is emptied. Features with
-                // modifications disabled never raise the flag.
-                if (features.Any(x => x.IsModificationEnabled && x.ContainsModifications))
-                {
-                    unsupportedModificationsRemovedArg = true;
-                }
+                // modifications disabled are never reported.
+                droppedTypes.AddRange(features
+                    .Where(x => x.IsModificationEnabled && x.ContainsModifications)
+                    .Select(x => x.FeatureType)
+                    .OrderBy(x => AllFeatureTypes.IndexOf(x)));
 
                 Clear();
-                return;
+                return new FeatureSynchronizationResult(
+                    typesWithNewModifications, droppedTypes, reducedTypes);
             }
 
             // OWA, POP3 and IMAP are expected for every version set that is not empty; the loop
@@ -553,7 +645,7 @@
                 else if (!expectedFeatureTypes.Contains(featureType) && existingFeatures.ContainsKey(featureType))
                 {
                     // feature is not supported for the selected Exchange version,
-                    // so remove it from the collection and add relevant flags
+                    // so leave it out of the collection and record its type if modifications are lost
 
                     var feature = existingFeatures[featureType];
 
@@ -565,7 +657,7 @@
                         if (feature.EnabledModificationEnabled ||
                             (feature.ParametersModificationsEnabled && feature.ContainsModifications))
                         {
-                            unsupportedModificationsRemovedArg = true;
+                            droppedTypes.Add(featureType);
                         }
                     }
                 }
@@ -582,10 +674,20 @@
 
                 if (feature.IsModificationEnabled)
                 {
-                    newModificationsAddedArg |= newModificationsAdded;
-                    unsupportedModificationsRemovedArg |= unsupportedRemoved;
+                    if (newModificationsAdded)
+                    {
+                        typesWithNewModifications.Add(feature.FeatureType);
+                    }
+
+                    if (unsupportedRemoved)
+                    {
+                        reducedTypes.Add(feature.FeatureType);
+                    }
                 }
             }
+
+            return new FeatureSynchronizationResult(
+                typesWithNewModifications, droppedTypes, reducedTypes);
         }
 
         #endregion
